The gateway profile always pairs order_type with "S" and counter with "1" in its e table. Both values are written into the constructor, so code that needs another order type or another counter has no way to ask for it when it creates the profile.

Let the creator pass an order type and a whole-number counter, in that order, to the ibp31f constructor. A null or blank order type, or a counter below 1, should be refused with an argument exception. Creating the profile without arguments must keep giving exactly today's values, and no other table may change.

The constructor of ibp31f takes no arguments and sets every table entry it assigns from a literal. In the e table the entries alternate between a name and a value: order_type is followed by "S" and counter is followed by "1", and f is set to 2, half of the four entries. The names belong to the profile, but the two values look like choices about a particular order, and at present they are made once for everybody. Whoever creates the profile gets that pair and nothing else.

The cause is simply that there is no way in. The single public constructor has no parameters, and the values are string literals at the point of assignment. Someone who wants a different counter would have to overwrite e[3] after construction, assuming the inherited member can be reached from there. That would mean knowing the slot positions, which is exactly the knowledge this constructor is supposed to keep to itself. So the need is for the profile to accept the two values and place them itself.

I prefer a second constructor over settable properties. The tables are filled during construction, and the code that reads them probably treats them as finished from then on. A property would let e change later, perhaps after something has already read it, and I would then have to settle when a new value takes effect. With constructor arguments that question does not arise. I also don't want to solve this in the base class ibp31dk, because the header says other constructors share the slot layout, and the need here concerns only the two pairs this profile defines.

The constructor without arguments has to stay, since existing code, or something that creates profiles by type, probably relies on it. I make it forward to the new one with "S" and 1, held as two private constants. That keeps a single body filling all the tables, so the two ways of creating the profile cannot drift apart. The count in f stays 2 and the names stay in slots 0 and 2, because only the values in slots 1 and 3 vary. The class is internal, so the extra constructor is offered only inside the assembly.

The counter could be a string too, as the table stores it in text form, but an int rules out nonsense such as "one" at compile time. It then needs turning into text, and I do that with the invariant culture so the result never depends on the machine's settings. The order type stays a string. I don't restrict it to a known list: the only value the code shows is "S", and inventing a set of permitted codes would be guesswork. Which other codes the receiving side accepts still has to be checked by whoever passes one.

Some input is clearly wrong, though, and is better refused at construction than discovered later in a request. A null, empty or all-blank order type would leave the order_type name without a meaningful value, so it raises an ArgumentException. A counter of 0 or below raises an ArgumentOutOfRangeException, which is itself an ArgumentException, so one catch covers both. I choose 1 as the lower limit because it is today's value and the natural start for something called a counter. An order type with content is stored exactly as given, without trimming.

Two examples show the effect. Today new ibp31f() gives an e table of order_type, S, counter, 1 with f equal to 2, and afterwards it gives the same, because the constants format to the same text. A call such as new ibp31f("R", 3), with R as an arbitrary letter, does not compile today; afterwards it gives order_type, R, counter, 3, again with f equal to 2. A call with "S" and 0 ends in the range exception and yields no profile.

Two comments need attention as well. The header says the constructor assigns fixed literals, which would no longer be the whole truth, so it has to name the two exceptions. The comment above the e table states that the values are "S" and "1", and it should now describe those as the defaults. The exception types and the culture class also call for the System and System.Globalization namespaces at the top.

A test should pin the default first: the four e entries and f, compared with today's values. Next comes a chosen pair, checking that slots 1 and 3 change while slots 0 and 2 and f do not. Then the refusals: null, an empty string, a few spaces, and counters of 0 and -1, with a counter of 1 accepted as the boundary. It is also worth comparing the remaining tables between a default and a customised profile, since they should be identical.

@@ -2,9 +2,13 @@
  * Assigns fixed literals to the inherited tables of one more gateway profile, in the slot layout
  * the sibling constructors share. Several names appear in both the request table and the response
  * table. Its g table uses two-letter codes, and it is the only one that fills g's last slot.
+ * The exceptions to the fixed literals are the order type and the counter in the e table: the
+ * caller may choose them, and the constructor without arguments sets them to "S" and "1".
  */
 #pragma warning disable 1591
 
+using System;
+using System.Globalization;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core {
@@ -15,7 +19,22 @@
     //* CheckoutVariables: ccexp_month|ccexp_year|cc_number|cnp_security|billing_address1|billing_city|billing_country|billing_email|billing_fax|billing_first_name|NULL|billing_last_name|billing_phone|billing_state|billing_zip|merchant_trace_nbr|merchant_echo_id|merchant_pin|grand_total|product_description|transaction_type|NULL|order_number
     internal class ibp31f : ibp31dk {
 
-        public ibp31f() {
+        // The values the e table holds when the caller chooses none.
+        private const string DefaultOrderType = "S";
+        private const int DefaultCounter = 1;
+
+        /// <summary>
+        /// Builds the profile with the default order type and counter.
+        /// </summary>
+        public ibp31f() : this(DefaultOrderType, DefaultCounter) {
+        }
+
+        /// <summary>
+        /// Builds the profile with the given order type and counter in its e table.
+        /// </summary>
+        /// <param name="orderType">The value paired with order_type. Must not be blank.</param>
+        /// <param name="counter">The value paired with counter. Must be 1 or more.</param>
+        public ibp31f(string orderType, int counter) {
             this.a = 23;
             this.b = ibp31d.a("https://wwws.echo-inc.com/scripts/INR200.EXE");
             // Only slots 10 and 21 hold "NULL". The order_number name sits in request slot 22 and
@@ -53,13 +72,13 @@
             this.d[4] = ibp31d.a("order_number");
             this.d[5] = ibp31d.a("merchant_trace_nbr");
             this.d[6] = ibp31d.a("security_result");
-            // e alternates two names with the values "S" and "1", and f = 2 is half of its four
-            // entries.
+            // e alternates two names with the values the caller chose, by default "S" and "1".
+            // f = 2 is half of its four entries.
             this.e = new ibp31d[4];
             this.e[0] = ibp31d.a("order_type");
-            this.e[1] = ibp31d.a("S");
+            this.e[1] = ibp31d.a(CheckOrderType(orderType));
             this.e[2] = ibp31d.a("counter");
-            this.e[3] = ibp31d.a("1");
+            this.e[3] = ibp31d.a(FormatCounter(counter));
             this.f = 2;
             // Slots 4 and 5 are "NULL". Slot 6 is set to a code, which no other constructor here
             // does.
@@ -76,6 +95,22 @@
             this.i = new ibp31d[3];
             this.i[0] = ibp31d.a("G");
         }
+
+        // Returns the order type unchanged, or throws if there is nothing in it to send.
+        private static string CheckOrderType(string orderType) {
+            if (orderType == null || orderType.Trim().Length == 0) {
+                throw new ArgumentException("The order type must not be blank.", "orderType");
+            }
+            return orderType;
+        }
+
+        // Returns the counter as plain digits, or throws if it is below 1.
+        private static string FormatCounter(int counter) {
+            if (counter < 1) {
+                throw new ArgumentOutOfRangeException("counter", "The counter must be 1 or more.");
+            }
+            return counter.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
 
